The guest chat marks the hotel's unread messages as read only once, when the component is first initialized. If the parent adds new hotel messages to the list while the chat stays open, for example after refreshing from the server, those messages are never marked read. The guest has plainly seen them, but the hotel still sees them as unread and the parent's unread indicator never clears. Unread hotel messages should be marked read whenever the chat receives its parameters, not only on first load. A message must never be saved twice.

Right now the read-marking lives inside `OnInitializedAsync`. Alongside preparing the draft and computing the initials, it filters `ChatMessages` for entries whose `Sender` is not "Gast" and whose `isRead` is false. For each one it sets `isRead`, stamps `ReadDateTime` with `DateTime.Now`, calls `ChatMessagesProxy.PutItem`, and invokes `ChatMessagesRead` after each successful save. Blazor runs `OnInitializedAsync` once per component instance. The list parameter, however, is owned by the parent and can change later. Anything that arrives after the first render skips this path entirely.

Take a concrete case. The chat opens with two unread hotel messages. Today both are set read and saved, and the parent is notified twice. Then the parent appends a third hotel message and re-renders. Under the present lines that third message keeps `isRead == false` for as long as the component lives, even though it is on screen. With the new lines, the parent's re-render passes the list in again, the filter finds exactly that one message, and it is stamped, saved and reported once.

The lifecycle hook that fits is `OnParametersSetAsync`. Blazor calls it after initialization on the first render, and again every time the parent re-renders and passes parameters. A `List<ChatMessageDTO>` parameter is not a primitive, so it counts as possibly changed on every parent render. That also covers a parent that mutates the same list in place rather than replacing it. I pull the logic into a private `MarkMessagesAsRead` method and call it from `OnParametersSetAsync`.

Initialization then has nothing left to await, so I turn it into a synchronous `OnInitialized`. This keeps the compiler from warning about an async method without awaits. The hotel-side chat has its own `OnInitializedAsync`, but it is a separate class and is unaffected. On first render the order is unchanged from the parent's point of view: the draft and initials are set up, and then the messages are marked and `ChatMessagesRead` fires.

Re-entrancy is the tricky part. `ChatMessagesRead.InvokeAsync()` probably makes the parent re-render. That re-render calls `OnParametersSetAsync` again while the first pass may still be awaiting `PutItem` for a later message. The present loop flips `isRead` on each message only just before its own save. A second pass started mid-loop would therefore still see the remaining messages as unread and save them a second time.

To rule this out, the new method flags and stamps every selected message in one loop first, and only then saves them in a second loop. Any overlapping pass sees `isRead == true` on all of them and finds nothing to do. The same check ends the chain of re-renders: once everything is read, a further parameter set does no work and raises no callback, so there is no loop. The cost is that all messages in one pass get nearly the same `ReadDateTime`, taken before the saves rather than just before each one. That seems harmless for a read receipt.

The old `messagesToSetRead != null` check goes away. `ToList()` never returns null, so the check never did anything. Failure handling stays as it is: when `PutItem` returns false, the message stays flagged read locally and is not retried, and the parent is not notified for it. Making saves retry would be a separate decision. The guest's own messages posted through `SendMessage` carry `Sender = "Gast"`, so appending them to the shared list never triggers marking. The header comment currently says initialization does the marking, so I rewrite it, and the comment above the marking logic moves with the code and describes the flag-first ordering.

A test should open the chat with two unread hotel messages and check that both are saved and the callback fires twice. It should then add a third unread hotel message to the same list and trigger a parameter set, and check that only that message is put and the callback fires once. A third case should have the callback itself cause a parameter set while saves are pending, and assert that each message's `PutItem` is still called exactly once.

@@ -1,8 +1,10 @@
 /*
  * Guest-side chat for one reservation. The parent passes in the message list and is notified as
- * hotel messages get marked read. Initialization prepares an empty draft from the guest, marks
- * unread messages from any other sender as read, and derives the initials shown for guest and
- * hotel. SendMessage posts the draft, appends it to the shared list and starts a new one.
+ * hotel messages get marked read. Initialization prepares an empty draft from the guest and
+ * derives the initials shown for guest and hotel. Every time the parameters are set, unread
+ * messages from any other sender are marked read, so messages the parent adds while the chat is
+ * open are covered too. SendMessage posts the draft, appends it to the shared list and starts a
+ * new one.
  */
 using GuestJourney.Shared.DTOs.Frontend;
 using GuestJourney.Shared.Enums;
@@ -60,7 +62,7 @@
 
         public string HotelNameShort { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
             NewChatMessage = new ChatMessageDTO
             {
@@ -68,22 +70,6 @@
                 Sender = "Gast",
                 ReservationId = ReservationId
             };
-
-            // Any sender other than the guest counts as the hotel. Each unread message is stamped
-            // with local time and saved, and the parent is notified after every successful save.
-            List<ChatMessageDTO> messagesToSetRead = ChatMessages.Where(x => x.Sender != "Gast" && x.isRead == false).ToList();
-            if (messagesToSetRead != null)
-            {
-                foreach (ChatMessageDTO messageToSetRead in messagesToSetRead)
-                {
-                    messageToSetRead.isRead = true;
-                    messageToSetRead.ReadDateTime = DateTime.Now;
-                    if (await ChatMessagesProxy.PutItem(messageToSetRead.Id, messageToSetRead) == true)
-                    {
-                        await ChatMessagesRead.InvokeAsync();
-                    }
-                }
-            }
 
             if (GuestName != null && GuestName.Trim() != "")
             {
@@ -112,6 +98,32 @@
             }
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            await MarkMessagesAsRead();
+        }
+
+        // Any sender other than the guest counts as the hotel. All unread messages are flagged and
+        // stamped with local time before the first save, so a pass started by a parent re-render
+        // while saves are pending does not pick them up again. Each message is then saved, and the
+        // parent is notified after every successful save.
+        private async Task MarkMessagesAsRead()
+        {
+            List<ChatMessageDTO> messagesToSetRead = ChatMessages.Where(x => x.Sender != "Gast" && x.isRead == false).ToList();
+            foreach (ChatMessageDTO messageToSetRead in messagesToSetRead)
+            {
+                messageToSetRead.isRead = true;
+                messageToSetRead.ReadDateTime = DateTime.Now;
+            }
+            foreach (ChatMessageDTO messageToSetRead in messagesToSetRead)
+            {
+                if (await ChatMessagesProxy.PutItem(messageToSetRead.Id, messageToSetRead) == true)
+                {
+                    await ChatMessagesRead.InvokeAsync();
+                }
+            }
+        }
+
         private async Task SendMessage()
         {
             NewChatMessage.SendDateTime = DateTime.Now;
